The rowing lesson keeps interfering with the game at the wrong times. The boat's slowdown is applied per frame rather than by elapsed time, so its strength depends on the frame rate, and it goes on draining speed while the game is frozen waiting for a press. The freeze and the tap reminder can also come back after a release has already landed in a target zone. Braking should follow game time, matching today's feel at 60 frames per second, and a landed release should end the reminder, the freeze and the braking together.

The update of this tutorial step does three things to the game around it. It shows a tap reminder, it freezes the caller by writing zero into the frame time it received by reference, and it holds the boat back until the player has managed a good release. Each is reasonable alone, but they do not agree on when time is passing or on when the lesson is over.

The braking is the clearest fault. Past a world-origin X of 2500 the velocity is multiplied by 0.99 on every call, and nothing in that multiplication looks at DeltaTime. How much speed the boat loses in a second is therefore a question of how many frames were drawn in that second.

Take a velocity of 10 with X at 2600. At 60 frames per second, one second of braking leaves about 5.47. At 30 frames per second the same second leaves about 7.40, and at 120 it leaves about 2.99. The boat slows at visibly different rates on different machines, although the position thresholds are the same for all of them.

The freeze makes this worse. When the bar is ready and the button is not held, DeltaTime becomes zero, and a few lines further down the velocity is still multiplied by 0.99. If the boat is already past 2500 and the player reads the speech bubble for three seconds at 60 frames per second, a velocity of 10 falls to roughly 1.64 while the game is supposed to stand still. The slower the reader, the more speed is gone when play resumes.

The second fault is the order of the checks. The reminder and the freeze are decided before PlayerHasReachedObjective1 is consulted, and that flag only chooses between sending the valkyrie off and braking. After a release lands in a target zone the button is by nature no longer held. If CanFillBar is true and the bar sits at zero vertical offset during her exit, the reminder comes back and the frame time is zeroed again.

That asks for a press the player has already given. It is also a poor moment to ask, because only one bar is allowed to spawn while rowing is taught, so the press probably starts nothing new. Whether the bar really becomes ready again before she is gone depends on the row-bar code and still has to be checked in play. The lesson should not rely on that timing in either case.

For the second fault I let the objective decide first. Once PlayerHasReachedObjective1 is set, the update sends the valkyrie off and returns, so neither the freeze nor the braking can run. IsACtive is cleared earlier in the same update, which means the reminder is not drawn on those frames either. Adding the flag to the reminder condition alone would work too, but one early exit states the rule once and covers anything placed after it.

For the braking I raise 0.99 to the power of the elapsed time counted in sixtieths of a second. A plain 1 minus rate times DeltaTime would be simpler, but it is only an approximation, it still varies a little with the frame rate, and it can go negative on a very long frame. The power form composes exactly: two short frames multiply to the same factor as one long frame of the same total length.

I choose sixty as the reference because the 1% was probably tuned at the framework's usual rate of 60 frames per second. With a DeltaTime of one sixtieth the factor is 0.99, so that case feels as it does now. At one thirtieth it is 0.9801, which is two of the old steps. All the rates in my example then end the second at about 5.47. This takes DeltaTime to be in seconds, which fits the way Timer is compared with 0.6.

The freeze then needs no special case in the braking, provided the order is kept. The reminder step runs first and may set DeltaTime to zero, and the braking receives the value afterwards. Anything raised to zero is 1, so a velocity of 10 is still 10 after three frozen seconds. I put a comment at the call, because swapping the two calls would quietly bring the drain back.

The stop past 3000 stays a plain assignment of zero and does not depend on time. It is a barrier rather than a slowdown, so it should hold on a frozen frame as well. Testing it before the slowdown gives the same result as today, since the old code multiplied and then overwrote the velocity. Both comparisons remain strict: at exactly 2500 nothing brakes, and at exactly 3000 the boat is slowed but not stopped.

The signature does not change. The tutorial manager passes its frame time by reference and still sees it zeroed while a press is awaited. What it can notice is that the value now comes through intact once the objective is met. The valkyrie is updated before any of this with the incoming time, so her own entrance and exit are not held up by the freeze. FlyOff is still called on each frame after the objective, as it is now; changing that is a separate question.

I move the reminder and the braking into two private methods, with the power calculation in a third, so the update itself reads as the order of the rules. The numbers 2500, 3000, 0.99 and the reference rate become named constants, since the 0.99 no longer makes sense without the rate beside it. The comments that describe the objective flag and the reminder are brought into line with the new rule.

A test should pin the braking factor at a frame time of zero, one sixtieth and one thirtieth, expecting 1, 0.99 and 0.9801 within float tolerance. It should also run one simulated second at different frame rates and expect nearly equal velocities. For the lesson itself, I would check that an unheld button with a ready bar zeroes the time and leaves the velocity alone when X is 2600, and that after a landed release the same situation leaves both the time and the velocity untouched and draws no reminder.

@@ -3,10 +3,11 @@
  * reminder appears over the row button, and the game is frozen by zeroing the caller's frame time
  * until the player holds the button. The static flags link this instance with the row-bar code.
  * One flag lets just one bar spawn while rowing is taught; the other is set when a release lands
- * in a target zone, which sends the valkyrie away. The constructor resets both statics, so each
- * new tutorial starts clean. The file also defines the valkyrie-with-speech-bubble object that the
- * other tutorial steps reuse.
+ * in a target zone, which sends the valkyrie away and ends the reminder, the freeze and the boat
+ * braking together. The constructor resets both statics, so each new tutorial starts clean. The
+ * file also defines the valkyrie-with-speech-bubble object that the other tutorial steps reuse.
  */
+using System;
 using FendeMex.Game.GameBoat;
 using FendeMex.Game.RowBar;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,27 @@
 {
     class HoldTheButtonTutorial
     {
+        /// <summary>
+        /// Past this world-origin X the boat is slowed until the objective is met.
+        /// </summary>
+        const float StartBrakingAtX = 2500f;
+
+        /// <summary>
+        /// Past this world-origin X the boat is stopped outright until the objective is met.
+        /// </summary>
+        const float StopBoatAtX = 3000f;
+
+        /// <summary>
+        /// The share of its velocity the boat keeps for each reference frame of braking.
+        /// </summary>
+        const float VelocityKeptPerReferenceFrame = 0.99f;
+
+        /// <summary>
+        /// The frame rate that VelocityKeptPerReferenceFrame is meant for. Other frame rates are
+        /// scaled to it, so the boat loses the same speed per second on all of them.
+        /// </summary>
+        const float ReferenceFramesPerSecond = 60f;
+
         FendeMex.TownMenu.TextBoxBuutons.TapReminder tapreminder;
 
         bool IsACtive;
@@ -33,7 +55,7 @@
 
         /// <summary>
         /// Set by the static CheckCanReleaseButton and read by the instance update. It makes the
-        /// valkyrie fly off and lifts the boat braking.
+        /// valkyrie fly off, and it ends the tap reminder, the freeze and the boat braking.
         /// </summary>
         static bool PlayerHasReachedObjective1;
 
@@ -49,6 +71,10 @@
             PlayerHasReachedObjective1 = false;
         }
 
+        /// <summary>
+        /// DeltaTime comes back as zero while the lesson waits for the player to hold the button.
+        /// Once a release has landed in a target zone it is always left as it was passed in.
+        /// </summary>
         public void UpdateHoldTheButtonTutorial(ref float DeltaTime, RowBarManager rowbuttonmanager, ingame_BoatManager ingameboatmanager, Player player)
         {
             // Timer stops growing once it reaches 0.6, so the unblock happens exactly once.
@@ -60,49 +86,25 @@
                     valkyriewithtextbox.BlockUpdate = false;
                 }
             }
-            // Cleared on every frame, so the reminder is drawn only on frames where the checks
-            // below find the bar ready and the button not held.
+            // Cleared on every frame. Only UpdateReminderAndFreeze sets it again, so the reminder
+            // is drawn only on frames that are frozen to wait for a press.
             IsACtive = false;
             if (valkyriewithtextbox.UpdateValkyrieWithTextBox(DeltaTime))
             {
                 // A true result means the valkyrie has flown off-screen, so the tutorial ends.
                 GameTutorialChecker.DeactivateTutorial(player);
             }
-            // The reminder is only needed once the bar can fill and has settled at zero vertical
-            // offset.
-            if (rowbuttonmanager.barbackground.CanFillBar && rowbuttonmanager.rowbaroffsetcontreoller.OffsetForBar.Y == 0f)
-            {
-                tapreminder.UpdateSCreenSpaceTapReminder(DeltaTime, rowbuttonmanager.rowbutton.vLocation + new Vector2(0f, -100f));
-                if (rowbuttonmanager.rowbutton.ButtonIsHeld)
-                {
-                    IsACtive = false;
-                }
-                else
-                {
-                    IsACtive = true;
-                    // Zeroing the frame time through the reference freezes whatever the caller
-                    // advances with it after this call, until the player presses the button.
-                    DeltaTime = 0f;
-                }
-            }
             if (PlayerHasReachedObjective1)
             {
+                // The lesson is learned and only her exit is left to play, so the game is no longer
+                // frozen or held back, even if the bar is ready again and the button is not held.
                 valkyriewithtextbox.FlyOff();
-            }
-            else
-            {
-                // Until the objective is met, the boat is held back. Past a world-origin X of
-                // 2500, its velocity drops by 1% each frame; after 100 frames it is about 0.37 of
-                // the start. Past 3000 it is stopped outright.
-                if (SEngine.Sengine.WorldOriginandScale.X > 2500f)
-                {
-                    ingameboatmanager.ingameboatpositioncontroller.velocity *= 0.99f;
-                }
-                if (SEngine.Sengine.WorldOriginandScale.X > 3000f)
-                {
-                    ingameboatmanager.ingameboatpositioncontroller.velocity = 0f;
-                }
-            }
+                return;
+            }
+            UpdateReminderAndFreeze(ref DeltaTime, rowbuttonmanager);
+            // This has to come after the freeze. A frozen frame then brakes with a frame time of
+            // zero, which takes no speed from the boat.
+            HoldBoatBack(DeltaTime, ingameboatmanager);
         }
 
         /// <summary>
@@ -145,6 +147,54 @@
             {
                 ButtonUntouched = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the tap reminder and zeroes DeltaTime while the bar is ready and the player is not
+        /// holding the button.
+        /// </summary>
+        void UpdateReminderAndFreeze(ref float DeltaTime, RowBarManager rowbuttonmanager)
+        {
+            // The reminder is only needed once the bar can fill and has settled at zero vertical
+            // offset.
+            if (rowbuttonmanager.barbackground.CanFillBar && rowbuttonmanager.rowbaroffsetcontreoller.OffsetForBar.Y == 0f)
+            {
+                tapreminder.UpdateSCreenSpaceTapReminder(DeltaTime, rowbuttonmanager.rowbutton.vLocation + new Vector2(0f, -100f));
+                if (!rowbuttonmanager.rowbutton.ButtonIsHeld)
+                {
+                    IsACtive = true;
+                    // Zeroing the frame time through the reference freezes whatever the caller
+                    // advances with it after this call, until the player presses the button.
+                    DeltaTime = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the boat from running ahead of the lesson. It is slowed past StartBrakingAtX and
+        /// stopped past StopBoatAtX.
+        /// </summary>
+        void HoldBoatBack(float DeltaTime, ingame_BoatManager ingameboatmanager)
+        {
+            float WorldX = SEngine.Sengine.WorldOriginandScale.X;
+            if (WorldX > StopBoatAtX)
+            {
+                ingameboatmanager.ingameboatpositioncontroller.velocity = 0f;
+            }
+            else if (WorldX > StartBrakingAtX)
+            {
+                ingameboatmanager.ingameboatpositioncontroller.velocity *= GetBrakeFactor(DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The share of the velocity that is left after braking for DeltaTime seconds. It is 1 for
+        /// a frozen frame and 0.99 for a sixtieth of a second. Using a power makes two short frames
+        /// brake exactly as much as one frame of their combined length.
+        /// </summary>
+        static float GetBrakeFactor(float DeltaTime)
+        {
+            return (float)Math.Pow(VelocityKeptPerReferenceFrame, DeltaTime * ReferenceFramesPerSecond);
         }
 
         public void DrawHoldTheButtonTutorial(SpriteBatch pointspritebatch)
